The "use experience style" property only says yes or no. When its current value is false, a designer cannot find out which of the owner's own properties stand in the way of the style, and nothing announces that this set has changed.

Let other code ask which stylable properties the owner holds locally, and be told when a stylable property comes or goes, through the flag or from elsewhere. The current value should also follow each such change; today it goes stale when the flag itself does not switch. How the flag switches must stay as it is.

The property answers one question: does the owner hold any stylable property of its own? `HasStylableProperties` walks the stylable entries for `StyleType`, and as soon as one matches a property on the owner by type and name it returns true. The entry that matched is thrown away. `CurrentValue` is the negation of that, so a view showing false has no way to name the properties responsible, although the loop has just found the first of them.

The second gap is in the two collection handlers. The one for additions does something only when `Value` holds an explicit true, and the one for removals only when it holds an explicit false. In every other case they recognise a stylable property and then do nothing, not even recompute `CurrentValue`. That would be harmless if `Value` and `CurrentValue` always agreed, but the comment near the end of `SetValue` says that they can differ.

Take an owner where `Value` is false but no stylable property is held locally, so `CurrentValue` is true. That probably arises when the flag is turned off and the style has no values to copy. Now a local `Foreground`, assuming it is a stylable entry, is added from elsewhere. Under the present code the condition fails because the explicit value is false, so `CurrentValue` stays true although a local property exists. Under the new code the handler falls into its second branch, `CurrentValue` becomes false, and the list of local properties contains `Foreground`.

The mirror case has `Value` true and `CurrentValue` false, because one local property stayed behind after the flag was turned on. If that property is then removed from elsewhere, the present handler skips it, since it wants an explicit false, and `CurrentValue` remains false with nothing local left. With the new branch it becomes true and the list is empty. `Value` is not touched in either example, because the task asks for the switching of the flag to stay put.

For the list itself I turn the existing loop into one that collects every match, and let `HasStylableProperties` ask whether the result has any entries. Keeping two loops with the same type-and-name comparison would invite them to drift apart, and then the flag and the list could contradict each other. The cost is that the search no longer stops at the first match, which should matter little for what is probably a short list of entries. I return the `StylableProperty` entries and not the owner's `PropertyModel` objects, since the entries already carry name and type and do not hand out editable state.

`LocalStylableProperties` reads the owner each time instead of keeping a stored copy. A stored copy would need refreshing at every place that can change the collection, and it would be wrong wherever one was forgotten. Because the getter is public, it can be called when there is no services locator or owner model, so the collecting method returns an empty list then. `UpdateCurrentValue` keeps its own behaviour for that situation.

For the announcement I use a plain `EventHandler` named `LocalStylablePropertiesChanged`. The base class probably has some property notification of its own, but I would have to check how it is meant to be raised, and a plain event needs nothing from it. I do not compare the old set with the new one before raising. A completed `SetValue` therefore raises it even if nothing moved, and the summary on the event says so. A listener simply reads the list again, so a spare notification does no damage, while a missed one would leave a view wrong.

The order inside `SetValue` matters. The event must come after `Value` is assigned and after `m_bIgnorePropertiesChanges` is cleared. If it came earlier, a listener would see the old `Value`, and any change it made to the collection would be silently ignored by the handlers. When a handler switches the flag it goes through `SetValue`, which raises the event, so the handler itself refreshes only in the branch that does not switch. That keeps it to one notification per outside change.

In the removal handler I fold the inner check for remaining properties into the outer condition. The flag still turns true only when it was explicitly false and nothing stylable is left; removing one of two now reaches the refresh branch. The constructor call that creates this property from its definition keeps its form. Moving to another owner raises no event, though the list reads whatever owner is current.

Tests should pin both stale cases above, with `Value` unchanged in each. They should also check that removing one of two local properties leaves the other in the list, that an outside addition which switches the flag raises the event exactly once, that a listener sees the new `Value`, and that a property which is not stylable raises nothing.

@@ -28,6 +28,22 @@
         /// </summary>
         private bool m_bIgnorePropertiesChanges;
 
+        /// <summary>
+        /// Raised after a stylable property was added to or removed from the owner, and at the end
+        /// of every completed SetValue, even if that left the set unchanged. Listeners should read
+        /// LocalStylableProperties again.
+        /// </summary>
+        public event EventHandler LocalStylablePropertiesChanged;
+
+        /// <summary>
+        /// The stylable properties of StyleType that the owner currently holds locally. Empty when
+        /// nothing on the owner overrides the experience style.
+        /// </summary>
+        public IEnumerable<StylableProperty> LocalStylableProperties
+        {
+            get { return GetLocalStylableProperties(); }
+        }
+
         public StylablePropertyType StyleType
         {
             get;
@@ -79,13 +95,18 @@
                     bIsStylableProperty = IsStylableProperty(e.Param as PropertyModel);
                 }
 
-                // Acts only while the flag is true. Adding one stylable property switches it to
+                // Switches only while the flag is true. Adding one stylable property switches it to
                 // false, and SetValue(false) then adds style copies of the other missing stylable
                 // properties.
                 if (bIsStylableProperty && this.Value is DesignExplicityValueVM && (this.Value as DesignExplicityValueVM).ExplicitValue is bool && (bool)(this.Value as DesignExplicityValueVM).ExplicitValue)
                 {
                     SetValue(new DesignExplicityValueVM(false));
                 }
+                else if (bIsStylableProperty)
+                {
+                    // The flag stays as it is, but the set of local properties has changed.
+                    RefreshLocalStylableProperties();
+                }
             }
         }
         private void OnPropertiesItemRemoved(object sender, SellaNex.Events.IFWGenericEventArgs<object> e)
@@ -104,15 +125,16 @@
                     bIsStylableProperty = IsStylableProperty(e.Param as PropertyModel);
                 }
 
-                // Acts only while the flag is false. It flips back to true only when no stylable
+                // Switches only while the flag is false. It flips back to true only when no stylable
                 // property is left, so removing one of two leaves it false.
-                if (bIsStylableProperty && this.Value is DesignExplicityValueVM && (this.Value as DesignExplicityValueVM).ExplicitValue is bool && !(bool)(this.Value as DesignExplicityValueVM).ExplicitValue)
-                {
-                    bool bHasStylableProperties = HasStylableProperties();
-                    if (!bHasStylableProperties)
-                    {
-                        SetValue(new DesignExplicityValueVM(true));
-                    }
+                if (bIsStylableProperty && this.Value is DesignExplicityValueVM && (this.Value as DesignExplicityValueVM).ExplicitValue is bool && !(bool)(this.Value as DesignExplicityValueVM).ExplicitValue && !HasStylableProperties())
+                {
+                    SetValue(new DesignExplicityValueVM(true));
+                }
+                else if (bIsStylableProperty)
+                {
+                    // The flag stays as it is, but the set of local properties has changed.
+                    RefreshLocalStylableProperties();
                 }
             }
         }
@@ -127,18 +149,42 @@
             this.CurrentValue = !HasStylableProperties();
         }
 
+        private void RefreshLocalStylableProperties()
+        {
+            UpdateCurrentValue();
+            RaiseLocalStylablePropertiesChanged();
+        }
+        private void RaiseLocalStylablePropertiesChanged()
+        {
+            EventHandler refHandler = this.LocalStylablePropertiesChanged;
+            if (refHandler != null)
+            {
+                refHandler(this, EventArgs.Empty);
+            }
+        }
+
         private bool HasStylableProperties()
         {
+            return GetLocalStylableProperties().Count > 0;
+        }
+        private List<StylableProperty> GetLocalStylableProperties()
+        {
+            List<StylableProperty> localProperties = new List<StylableProperty>();
+            if (this.ServicesLocator == null || OwnerModel == null)
+            {
+                return localProperties;
+            }
+
             List<StylableProperty> stylableProperties = this.ServicesLocator.Resolve<IExperienceStylesService>().GetStylablePropertiesForType(this.StyleType);
             foreach (StylableProperty property in stylableProperties)
             {
                 // A property counts only when both its Type and its Name match a stylable entry.
                 if (OwnerModel.Properties.Any(model => model.Type == property.PropertyType && model.Name == property.PropertyName))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    localProperties.Add(property);
+                }
+            }
+            return localProperties;
         }
         private bool IsStylableProperty(PropertyModel refPropertyCandidate)
         {
@@ -221,9 +267,12 @@
             // was requested.
             UpdateCurrentValue();
             this.Value = refExplicitValueVM;
-            // Cleared last, so the collection handlers resume only after every change above is
+            // Cleared here, so the collection handlers resume only after every change above is
             // done.
             this.m_bIgnorePropertiesChanges = false;
+            // Raised last, so listeners see the new Value and their own changes to the collection
+            // are handled again.
+            RaiseLocalStylablePropertiesChanged();
         }
     }
 }
